A payment for the Topal interface carries its header amounts and invoice count separately from its invoice lines, and nothing connects the two. Adding a line leaves the header as it was, so a payment covering several invoices can be sent with figures that contradict its own lines. Let a payment take on invoice lines so that amount, foreign currency amount and invoice count follow from them. It should also tell whether header amounts and lines agree, and how much of a given invoice it clears, including discount and write-off. Payments filled by hand and the transmitted JSON fields must stay unchanged.

The payment object is a plain carrier today. Its constructor starts PaymentDetails as an empty list, and Amount, AmountFC and InvoiceCount are independent auto-properties. Nothing assigns those three from the list, so a payment with two lines in it still reports an Amount of 0 and an InvoiceCount of 0 unless the calling code fills them in itself.

For a payment with a single line this is bearable. The export provider builds one payment and a detail object in the same routine, so it probably writes the same booking amount in both places. As soon as a payment covers several invoices, each caller has to repeat the addition, once for the local amount and once for the foreign currency amount, and count the invoices too. A slip in any of these gives a payload whose header contradicts its lines, and nothing on the object can reveal it.

I want the arithmetic to live on the payment, because the payment owns both the lines and the header figures. FügeDetailHinzu appends a line and then calls ÜbernehmeSummenAusDetails, which sets Amount, AmountFC and InvoiceCount from the complete list. The second method is public as well, so that a caller who has filled or corrected the list directly can bring the header in step afterwards.

The obvious alternative is to turn Amount into a computed property. That does not work here: callers must be able to assign it, and a payment without any lines, such as one on account, needs an amount of its own. It would also interfere with reading a server reply, where amount arrives as a field in its own right. Keeping the setters and offering an explicit route leaves hand-filled payments exactly as they are.

Another option is to increase Amount by the new line's PayAmount on each call. I prefer recomputing from the whole list, because the result then does not depend on what was in the header before or on whether a line was changed after it was added. The price is that a hand-set Amount is overwritten once a line goes in through the new method. If the lines carry no PayAmountFC, AmountFC becomes 0 as well. That is the point of the method, and the comment on Amount says that the value is replaced.

Take two invoices, the first with PayAmount 980 and Discount 20, the second with PayAmount 450 and WriteOff 0.50. With the present code, adding both to PaymentDetails on a fresh payment leaves Amount at 0 and InvoiceCount at 0. Through FügeDetailHinzu, Amount is 980 after the first line and 1430 after the second, and InvoiceCount goes from 1 to 2. Discount and write-off stay out of Amount, since that figure is the money paid.

They do matter for the invoice itself. SettledAmount on the detail is PayAmount plus Discount plus WriteOff, which gives 1000 for the first line and 450.50 for the second. LiefereAusgeglichenenBetrag adds that figure over all lines with the requested InvoiceFID and returns 0 for an invoice the payment does not touch. This assumes that payAmount is net of the discount and that both reductions are given as positive numbers. That is probably how the interface means it, but it still has to be checked against its description before anyone relies on the figure.

SummenStimmen answers whether the header matches the lines. If somebody sets Amount to 1500 by hand and places the two lines above in the list, the method compares 1500 with 1430 and returns false; after ÜbernehmeSummenAusDetails it returns true. All values are decimal, so an exact comparison is right and no tolerance is needed. I leave InvoiceCount out of this check, because hand-filled payments probably never set it and would then fail for a reason that has nothing to do with money. A payment on account with an amount and no lines returns false, which is literally correct, and so I do not make the check a precondition for sending.

Counting invoices needs some care. Two lines can refer to the same invoice, so I count distinct InvoiceFID values rather than lines. A line whose InvoiceFID is still Guid.Empty is not tied to any invoice and is not counted, though its PayAmount still goes into the total because the money is part of the payment.

The list can also be missing, since PaymentDetails has a public setter and a reply could contain null for it. The reading methods treat that as no lines, and FügeDetailHinzu creates the list when it needs one. A null line is refused with an ArgumentNullException before anything is added. Otherwise it would sit in the list and break the summation only after the payment had already been altered.

The transmitted form must not move. The manager hands the payment to the REST client as a typed resource, so an additional public property would probably turn up in the request body. SettledAmount therefore carries JsonIgnore, and everything new on the payment is a method, which Json.NET does not serialise. The existing property names and types stay as they are. The only new requirement is the System.Linq import for the sums and the distinct count.

Tests should pin down the two-line example with its totals, a repeated InvoiceFID counting once, and an empty Guid adding to Amount but not to InvoiceCount. They should also cover a mismatched header before and after taking over the totals, and a null PaymentDetails in each method. One further test should serialise a payment with a detail and confirm that no settledAmount field appears, and another that a payment with a hand-set Amount and a line put straight into the list keeps its Amount.

@@ -5,10 +5,13 @@
  * and starts an empty detail list. It also sets the payment transaction type to Manual and
  * attaches a transaction with type 4. The nested enum names the values stored as a plain int in
  * PaymentTransactionTypeFID.
+ * The header amounts and the invoice count can be set by hand or derived from the detail lines:
+ * FügeDetailHinzu adds a line and updates them, SummenStimmen tells whether amounts and lines agree.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik.TopalRESTSchnittstelle.Daten
 {
@@ -28,6 +31,16 @@
 
         [JsonProperty("writeOff")] public decimal WriteOff { get; set; }
 
+        /// <summary>
+        /// Part of the invoice this line clears: money paid plus discount plus write-off.
+        /// Not part of the interface, so it is never serialised.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SettledAmount
+        {
+            get { return PayAmount + Discount + WriteOff; }
+        }
+
         [JsonProperty("paymentRate")] public decimal PaymentRate { get; set; }
     }
 
@@ -38,6 +51,7 @@
             AccountFID = -1;
             PartyFID = -1;
             CurrencyFID = -1;
+            // Amount, AmountFC and InvoiceCount start at 0, which agrees with the empty list.
             PaymentDetails = new List<TopalZahlungDetail>();
             // The cast stores the enum as an int, here 1 for Manual. PersonRoleFID gets no default
             // and starts at 0.
@@ -61,6 +75,10 @@
         [JsonProperty("paymentTransactionTypeFID")]
         public int PaymentTransactionTypeFID { get; set; }
 
+        /// <summary>
+        /// Money paid, without discount and write-off. Can be set by hand; FügeDetailHinzu and
+        /// ÜbernehmeSummenAusDetails replace it with the sum of the lines.
+        /// </summary>
         [JsonProperty("amount")] public decimal Amount { get; set; }
 
         [JsonProperty("amountFC")] public decimal AmountFC { get; set; }
@@ -85,11 +103,66 @@
 
         [JsonProperty("freePartyNum")] public string FreePartyNum { get; set; }
 
+        /// <summary>
+        /// Number of different invoices, not of lines, when derived from the details.
+        /// </summary>
         [JsonProperty("invoiceCount")] public int InvoiceCount { get; set; }
 
         [JsonProperty("paymentDetails")] public List<TopalZahlungDetail> PaymentDetails { get; set; }
 
         [JsonProperty("transaction")] public TopalTransaktion Transaction { get; set; }
+
+        /// <summary>
+        /// Adds an invoice line and updates the header amounts and the invoice count.
+        /// </summary>
+        public void FügeDetailHinzu(TopalZahlungDetail pDetail)
+        {
+            if (pDetail == null)
+                throw new ArgumentNullException(nameof(pDetail));
+
+            if (PaymentDetails == null)
+                PaymentDetails = new List<TopalZahlungDetail>();
+
+            PaymentDetails.Add(pDetail);
+            ÜbernehmeSummenAusDetails();
+        }
+
+        /// <summary>
+        /// Sets Amount, AmountFC and InvoiceCount from the lines. Lines without an invoice count
+        /// towards the amounts only.
+        /// </summary>
+        public void ÜbernehmeSummenAusDetails()
+        {
+            Amount = LiefereDetails().Sum(d => d.PayAmount);
+            AmountFC = LiefereDetails().Sum(d => d.PayAmountFC);
+            InvoiceCount = LiefereDetails()
+                .Select(d => d.InvoiceFID)
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// True if Amount and AmountFC equal the sums of the lines. InvoiceCount is not compared.
+        /// </summary>
+        public bool SummenStimmen()
+        {
+            return Amount == LiefereDetails().Sum(d => d.PayAmount)
+                && AmountFC == LiefereDetails().Sum(d => d.PayAmountFC);
+        }
+
+        /// <summary>
+        /// Amount this payment clears on the given invoice, over all of its lines.
+        /// </summary>
+        public decimal LiefereAusgeglichenenBetrag(Guid pInvoiceFID)
+        {
+            return LiefereDetails().Where(d => d.InvoiceFID == pInvoiceFID).Sum(d => d.SettledAmount);
+        }
+
+        private IEnumerable<TopalZahlungDetail> LiefereDetails()
+        {
+            return PaymentDetails ?? Enumerable.Empty<TopalZahlungDetail>();
+        }
 
         /// <summary>
         /// None is -1 and All is 0, so an int field left unassigned reads as All, not None; the
